Once the master order has an invoice, OR02NAP refuses to add or edit a repair, but the OR02SPEC panel can still be opened for editing if the repair is at status 1. The contents of an invoiced repair can therefore drift away from the invoice. An edit refused because of the status also gives no explanation at all.

An invoice on the master should lock the OR02SPEC panel and the form's own edit state just as a wrong status does. Every refused edit should show exactly one message giving the reason. Adding should still depend on the invoice alone.

Two facts decide whether a repair may be changed: its own status and whether the master record has id_mg_sprzedaz filled. The present handlers do not apply them evenly. A01 and A03 compute b from status == 1 only and pass it to PanelEdycja for OR02SPEC. A04 looks only at id_mg_sprzedaz. A06 is the only handler that looks at both, and it does so in two separate checks.

The gap shows when the invoice exists and the repair is still at status 1. Suppose id_mg_sprzedaz is 812 and status is 1. In A01 today b is true, so the call is PanelEdycja("OR02SPEC", true, true, true) and the panel is open. In A06 the same record is refused with the invoice message. The form thus protects the repair itself while leaving its OR02SPEC panel open, although that panel probably holds what the invoice was based on.

A03 has the same gap and widens it, because it also calls Edycja(true, b, b) with the same b. For the invoiced repair at status 1 this passes true in all three positions. The second and third arguments probably stand for editing and deleting, which I infer from how A03 uses them. If so, the form offers both on an invoiced order, and only the edit is then stopped by A06.

The second weakness is in A06. When status is not 1, it locks the panel and sets result to false, but shows nothing. With status 2 and no invoice, the user's edit simply does not happen. With status 2 and an invoice, the second check still runs and shows the invoice text, so the user gets an explanation only when the other condition happens to fail too.

I want the decision made in one place, and I want that place to return the reason instead of a plain bool. A bool would be enough for A01 and A03, but A06 would then have to test the conditions again to choose its message, and repeated tests are what let the handlers differ. A string that is null when nothing blocks the repair serves both uses: the panel handlers compare it with null, and the refusing handlers show it.

There have to be two levels, because A04 must not look at the status. A04 runs when a record is being added, so the status field at that moment probably belongs to whichever repair is current, or to none. Refusing to add because a neighbouring repair is finished would be a new and wrong restriction. So BlokadaFaktury answers for the invoice alone, and BlokadaNaprawy builds on it and adds the status condition. A04 calls the first; A01, A03 and A06 call the second.

When both conditions fail, the invoice should win. It is the stronger reason, since putting the status back to 1 would not help the user while the invoice exists. It also keeps today's text for that case: with id_mg_sprzedaz 812 and status 2, A06 shows "Nie można poprawiać rekordu. Wystawiona faktura" now and will show the same text, once. With status 2 and no invoice it will show "Nie można poprawiać rekordu. Status nie pozwala na zmiany", where today it shows nothing.

I considered simply copying the id_mg_sprzedaz check into A01 and A03 and adding a ShowM to the status branch of A06. That would be shorter, but the invoice test would then stand in four handlers, and A06 would show two messages in a row when both conditions fail unless it also got a return. Collecting the reason first removes the second message without relying on an early exit.

A01 and A03 must stay silent. They only set the edit state of the panel, and in A03 of the form too, and refresh counters, and they probably run whenever the current record changes or the form is redrawn. I know that GridRefresh("OR02NAP") is called from elsewhere in the program, so a message from these handlers could appear without the user having asked for anything. The reason is therefore shown only by A04 and A06, where an action is actually being refused.

In A03 I keep the first argument of Edycja as true. It does not depend on the status today, and adding is decided in A04, which has its own message. For the repair with id_mg_sprzedaz 812 and status 1 the call becomes Edycja(true, false, false), exactly what a wrong status already gives. A06 also locks the panel on any refusal now, not just on a status refusal, which covers a panel that was opened before the invoice was issued.

A missing status keeps its meaning: Coalesce turns null into 0, 0 is not 1, and the repair is blocked. I load TStatus and status before looking at the invoice, so those inherited fields are refreshed by A01, A03 and A06 on every path, as they are now. What counts as a filled id_mg_sprzedaz is still left to IsEmpty, so the panel and the refusals cannot disagree about it.

One assumption has to be checked in the running form. A04 and A06 already call ReadFieldMaster for id_mg_sprzedaz, but A01 and A03 do not, so I rely on the master record being readable at the moment those two run. It probably is, since they already read the status of the detail record. The header comment also has to change, because it says that status 1 alone opens the panel.

A test should pin down the four combinations of status 1 or 2 with an empty or filled id_mg_sprzedaz. Only status 1 with no invoice may give PanelEdycja three true values in A01 and A03 and leave result untouched in A06. Each of the other three must lock the panel and give exactly one message from A06, with the invoice text whenever the invoice exists. For A04, status 2 without an invoice must still allow adding, and a filled id_mg_sprzedaz must still give "Nie można dodawać rekordu. Wystawiona faktura". A null status should behave like status 2.

@@ -1,9 +1,11 @@
 /*
  * Handlers for the OR02NAP form. A00 follows the master repair order to its order register and
  * shows the four currency columns only when that register's sales register has b_waluty set. A01
- * and A03 allow editing of the OR02SPEC panel only at status 1. A04 and A06 refuse adding or
- * editing by setting result to false. The handlers share the inherited fields Tid, TW, TStatus,
- * TF, status and b, and each handler reloads the ones it reads.
+ * and A03 allow editing of the OR02SPEC panel only at status 1 and only while the master record
+ * has no id_mg_sprzedaz. A06 refuses editing on the same two conditions, and A04 refuses adding
+ * on the second one alone; both show the reason and set result to false. The handlers share the
+ * inherited fields Tid, TW, TStatus, TF, status and b, and each handler reloads the ones it
+ * reads.
  */
 using System.Linq;
 
@@ -11,6 +13,41 @@
 {
     public class OR02NAP : AlgorBase
     {
+        // Returns the reason why the master record is closed for changes, or null when its
+        // id_mg_sprzedaz is empty.
+        private string BlokadaFaktury()
+        {
+            TF = (ReadFieldMaster(new string[] { "id_mg_sprzedaz" }));
+            if (IsEmpty(TF[0]))
+            {
+                return null;
+            }
+            return "Wystawiona faktura";
+        }
+
+        // Returns the reason why the current repair is closed for changes, or null when it is
+        // open. The invoice goes before the status, as it blocks the repair at any status.
+        private string BlokadaNaprawy()
+        {
+            TStatus = (ReadField(new string[] { "status" }));
+            status = Coalesce(TStatus[0], 0);
+
+            string powod = BlokadaFaktury();
+            // Only status 1 allows editing; a null status becomes 0 and blocks as well.
+            if (powod == null && status != 1)
+            {
+                powod = "Status nie pozwala na zmiany";
+            }
+            return powod;
+        }
+
+        // Shows the refused action with its reason in one message and sets result to false.
+        private void Odmowa(string czynnosc, string powod)
+        {
+            ShowM(czynnosc + " " + powod, "Komunikat", 0, 2);
+            result = false;
+        }
+
         public void A00()
         {
             Tid = (ReadFieldMaster2(new string[] { "id" }));
@@ -71,20 +108,17 @@
 
         public void A01()
         {
-            TStatus = (ReadField(new string[] { "status" }));
-            status = Coalesce(TStatus[0], 0);
-            // Only status 1 allows editing; a null status becomes 0 and locks the panel.
-            b = (status == 1);
+            // Locks the panel without a message; A06 gives the reason when an edit is refused.
+            b = (BlokadaNaprawy() == null);
             PanelEdycja("OR02SPEC", b, b, b);
             RefreshCounters("OR02NAP");
         }
 
         public void A03()
         {
-            TStatus = (ReadField(new string[] { "status" }));
-            status = Coalesce(TStatus[0], 0);
-            b = (status == 1);
-            // Unlike A01, also sets the form's own edit state from the same status flag.
+            b = (BlokadaNaprawy() == null);
+            // Unlike A01, also sets the form's own edit state from the same flag. The first
+            // argument stays true, because adding is decided in A04.
             Edycja(true, b, b);
             PanelEdycja("OR02SPEC", b, b, b);
             RefreshCounters("OR02NAP");
@@ -92,34 +126,24 @@
 
         public void A04()
         {
-            TF = (ReadFieldMaster(new string[] { "id_mg_sprzedaz" }));
-            // A filled id_mg_sprzedaz on the master record blocks adding, and result is set to
-            // false.
-            if (!IsEmpty(TF[0]))
+            // Only the invoice blocks adding; the status of an existing repair does not matter.
+            string powod = BlokadaFaktury();
+            if (powod != null)
             {
-                ShowM("Nie można dodawać rekordu. Wystawiona faktura", "Komunikat", 0, 2);
-                result = false;
+                Odmowa("Nie można dodawać rekordu.", powod);
             }
         }
 
         public void A06()
         {
-            TStatus = (ReadField(new string[] { "status" }));
-            status = Coalesce(TStatus[0], 0);
-            b = (status == 1);
-            // No return follows, so the id_mg_sprzedaz check below still runs and may show its
-            // message even after the status check has failed.
+            string powod = BlokadaNaprawy();
+            b = (powod == null);
+            // The panel may still be open from before the repair was blocked, so it is locked
+            // together with the refusal.
             if (!b)
             {
                 PanelEdycja("OR02SPEC", b, b, b);
-                result = false;
-            }
-
-            TF = (ReadFieldMaster(new string[] { "id_mg_sprzedaz" }));
-            if (!IsEmpty(TF[0]))
-            {
-                ShowM("Nie można poprawiać rekordu. Wystawiona faktura", "Komunikat", 0, 2);
-                result = false;
+                Odmowa("Nie można poprawiać rekordu.", powod);
             }
         }
     }
